The multi quest reward dialog can show the wrong rewards when the player changes tabs before a list has arrived. Any reply that comes in adds its rows to the grid and sets the footer text, even if the player has since moved to the other tab. Rank and score rewards can then end up mixed in one list, shown twice, or shown under a footer describing the other kind. The grid and footer should always reflect only the player's latest tab choice, however quickly they switch and in whatever order replies arrive. Normal use should look the same as today.

The dialog keeps two parallel paths, one for rank rewards and one for score rewards. Each has its own request method, endpoint and response handler. A handler receives the reply, adds one item per reward to the shared grid if the result is 0, asks the grid to reposition, and sets the footer label. Neither handler looks at currentType, so neither knows whether the tab it draws for is still the one the player chose.

That matters because the click methods set currentType, send the request and call ClearItems straight away, while the reply comes later through a callback. The clear only deals with rows that exist at the moment of the click. If a reply to an earlier request is still on its way, its rows land in the grid after the clear, and nothing removes them until the next tab change.

Take a score list of 3 rewards and a rank list of 4. The dialog opens and requests the score list, and the player taps the rank tab before the reply arrives. Under the present handlers, the late score reply adds 3 rows and the rank reply adds 4, so the rank tab holds 7 rows of two kinds. If the rank reply comes first and the score reply second, there are still 7 rows, and the footer ends up with the score text while currentType is RANK.

The last argument to SendProcess is true in both requests, and it may well mean that input is blocked while a call runs. If so, the overlap is harder to reach, and that still has to be checked in the network class. I don't want the correctness of this dialog to hang on that flag, though: the handlers themselves should know which reply they are waiting for.

The obvious small remedy is to compare the handler's own type with currentType and return if they differ. It covers the example above but not a player who goes to rank, back to score and to rank again while everything is pending. Two rank replies are then outstanding and both match currentType. With the same lists, the present code puts 3, 4, 3 and 4 rows in the grid, 14 in total, and a type check alone would still leave 8, with every rank reward twice.

So I identify requests rather than tabs. A counter goes up each time a list is requested, the request remembers its own number, and the reply is used only if that number is still the latest. In the three-click case the opening request is number 1 and the clicks are 2, 3 and 4, so only reply 4 draws and the grid holds 4 rows. In the first example the rank request is number 2, the score reply carries 1 and is dropped, and the result is 4 rank rows with the rank footer in either order of arrival.

Calling ClearItems again just before filling is another option, since the last reply to arrive would then win. But the last to arrive isn't necessarily the last one asked for: a slow score reply would wipe the correct rank list and replace it. Ordering by request is the property I actually need, and with it the existing clear on click is enough, because every reply that could add rows after that clear, other than the wanted one, is ignored.

Putting the same number check into both handlers would mean duplicating it in code that is already nearly identical. The two paths differ in just three things: the endpoint, how an item is initialised, and the footer sentence. I therefore fold them into one request method and one handler that take the reward type. The callback has to carry the type and the number, so it becomes an anonymous delegate taking a WWW, which has the same shape as the method groups passed to SendProcess now.

One detail I want to preserve is that RecvProcess runs for every reply, including an outdated one. It probably does shared work beyond parsing, such as handling errors, and skipping it could hide something the rest of the game relies on. The check therefore comes right after RecvProcess and before the result is examined. Only the grid and the label are shielded from old replies.

The item rules carry over as they are. On the rank side the counter starts at 1 and the last flag is count == i, so with 4 rewards only the 4th gets it. On the score side a reward is cleared when myTotalAccomplishmentPoint is at least data.score, so 1200 points clear a 1000-point reward and exactly 1000 clear it as well. The counter now runs on both tabs but feeds only the rank branch, and I adjust its comment to say so.

A current reply with a non-zero result keeps its present outcome: no rows are added and the footer still takes that tab's sentence. An outdated reply changes neither, whatever its result. Between the click and the wanted reply the previous footer stays on screen, as it does today. I leave that alone, because a loading text would be new wording nobody has asked for. Clicking the current tab is still ignored, so it sends no request and doesn't advance the counter.

Nothing outside needs to follow. MultiQuestScrollItem opens the dialog by its name through DialogManager, so it isn't affected, and OnClickRankReward and OnClickScoreReward keep their names and signatures, which matters because buttons are probably wired to them in the prefab. The methods that disappear are two private request methods and two handlers with no access modifier, used as callbacks here. The endpoints and the request type remain the same, so the server sees the same calls. The comment at the top says each response handler sets the footer, which stops being true, so it has to be reworded.

A test should hold replies back and release them in a chosen order. Opening the dialog, tapping rank and then delivering score before rank, and also rank before score, should both leave exactly the rank rows and the rank footer. Rank, score, rank with all replies delivered should leave one copy of the rank list, even when the final reply arrives first. It is also worth pinning that a current reply with a failing result sets the footer without rows, and that an ordinary open with no clicks shows the score list as before.

@@ -2,7 +2,9 @@
  * Reward list dialog with two tabs, score rewards and rank rewards, each fetched from its own
  * endpoint and rendered as one MultiQuestRewardDlgItem per reward. It opens on the score tab. A
  * tab click is ignored when that tab is already current; otherwise it sends the new request and
- * clears the grid. Each response handler sets the footer label text whatever the result.
+ * clears the grid. Only the reply to the most recent request fills the grid and sets the footer
+ * label, the label whatever the result. Replies to earlier requests are received, then dropped,
+ * so quick tab changes never mix the two lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,65 +26,72 @@
     /// </summary>
     private REWARD_TYPE currentType = REWARD_TYPE.SCORE;
 
+    /// <summary>
+    /// Number of the most recent list request. The type alone is not enough to recognise an old
+    /// reply: rank, score, rank in quick succession leaves two rank replies pending.
+    /// </summary>
+    private int latestRequestId = 0;
+
     void Start()
     {
-        RequestRewardListScore();
+        RequestRewardList(currentType);
     }
 
-    private void RequestRewardListRanking()
+    private void RequestRewardList(REWARD_TYPE type)
     {
+        int requestId = ++latestRequestId;
+        string url = type == REWARD_TYPE.RANK
+            ? "/api/ranking/GetMultiStageRankingRewardList"
+            : "/api/ranking/GetMultiStageScoreRewardList";
+
         APIMultiStageRewardListReq req = new APIMultiStageRewardListReq();
 
-        NetworkProcesser.SendProcess("/api/ranking/GetMultiStageRankingRewardList", req, OnResponsRewardListRanking, true);
+        NetworkProcesser.SendProcess(url, req, delegate(WWW response)
+        {
+            OnResponsRewardList(response, type, requestId);
+        }, true);
     }
 
-    void OnResponsRewardListRanking(WWW response)
+    void OnResponsRewardList(WWW response, REWARD_TYPE type, int requestId)
     {
+        // Every reply goes through RecvProcess, even one that is no longer wanted.
         APIMultiStageRewardListRes res = NetworkProcesser.RecvProcess<APIMultiStageRewardListRes>(response);
+
+        // The player has changed tabs since this request; leave the grid and label alone.
+        if (requestId != latestRequestId)
+            return;
+
         if (res.result == 0)
         {
             List<MultiReward> rewardList = res.rewardList;
             int count = rewardList.Count;
-            // 1-based counter, so only the final entry gets isLastRank true; with 4 rewards, only
-            // the 4th does.
+            // 1-based counter used for rank rewards, so only the final entry gets isLastRank true;
+            // with 4 rewards, only the 4th does.
             int i = 1;
 
             foreach (MultiReward data in rewardList)
             {
                 GameObject ob = NGUITools.AddChild(grid.gameObject, itemPrefab);
-                ob.GetComponent<MultiQuestRewardDlgItem>().InitRankRewardItem(data, (count == i));
+                MultiQuestRewardDlgItem item = ob.GetComponent<MultiQuestRewardDlgItem>();
+                if (type == REWARD_TYPE.RANK)
+                {
+                    item.InitRankRewardItem(data, (count == i));
+                }
+                else
+                {
+                    // A score reward is marked cleared when the user's total accomplishment points
+                    // reach its score; for example, 1200 points clears a 1000-point reward.
+                    item.InitScoreRewardItem(data,
+                        Singleton<GlobalDataManager>.Instance.multiStageInfo.myTotalAccomplishmentPoint >= data.score);
+                }
                 i++;
             }
             grid.repositionNow = true;
         }
 
-        label.text = "ランキング報酬は期間終了後、ギフトに届きます。";
-    }
-
-    private void RequestRewardListScore()
-    {
-        APIMultiStageRewardListReq req = new APIMultiStageRewardListReq();
-        NetworkProcesser.SendProcess("/api/ranking/GetMultiStageScoreRewardList", req, OnResponsRewardListScore, true);
-    }
-
-    void OnResponsRewardListScore(WWW response)
-    {
-        APIMultiStageRewardListRes res = NetworkProcesser.RecvProcess<APIMultiStageRewardListRes>(response);
-        if (res.result == 0)
-        {
-            List<MultiReward> rewardList = res.rewardList;
-            foreach (MultiReward data in rewardList)
-            {
-                GameObject ob = NGUITools.AddChild(grid.gameObject, itemPrefab);
-                // A score reward is marked cleared when the user's total accomplishment points
-                // reach its score; for example, 1200 points clears a 1000-point reward.
-                ob.GetComponent<MultiQuestRewardDlgItem>().InitScoreRewardItem(data, 
-                    Singleton<GlobalDataManager>.Instance.multiStageInfo.myTotalAccomplishmentPoint >= data.score);
-            }
-            grid.repositionNow = true;
-        }
-
-        label.text = "貢献度報酬は達成した時にギフトに届きます。";
+        label.text = type == REWARD_TYPE.RANK
+            ? "ランキング報酬は期間終了後、ギフトに届きます。"
+            : "貢献度報酬は達成した時にギフトに届きます。";
     }
 
     /// <summary>
@@ -105,7 +114,7 @@
             return;
         currentType = REWARD_TYPE.RANK;
 
-        RequestRewardListRanking();
+        RequestRewardList(currentType);
         ClearItems();
     }
 
@@ -115,7 +124,7 @@
             return;
         currentType = REWARD_TYPE.SCORE;
 
-        RequestRewardListScore();
+        RequestRewardList(currentType);
         ClearItems();
     }
 
